A drop request gives the caller no answer. Nothing says whether the fighter stands on a one-sided platform it could drop through, or whether a given request actually started a drop. Input handling and animation need both answers to react without guessing.

DoDrop walks the standing list and casts each fixture's UserData to PlatformCollider. Only when pc.platform.OneSided is true does it wake both bodies and add the fixture to passing. It is declared void, so the caller cannot tell a real drop from a request that did nothing. A fighter on solid ground, or in the air with an empty standing list, gets the same silent result as one that really starts falling through a platform. Nothing on the collider answers the question before the request either. Other code would have to repeat the UserData cast and the OneSided check to find out.

I want two small additions. The first is a read-only CanDrop property that reports whether any fixture underfoot belongs to a one-sided platform. The second is a bool return from DoDrop that is true when at least one platform was added to passing during that call. The code itself suggests another route: let callers compare passing.Count before and after the call. That leaks the list's bookkeeping to every caller, and it still cannot answer the question ahead of time. A property fits the file better, because IsStanding already exposes the standing list the same way.

Changing void to bool is compatible. The character code calls collider.DoDrop() as a statement, and the tests do too. Both still compile and behave exactly as before, and a discarded return value changes nothing. DoDrop still wakes the bodies and adds to passing under the same conditions, duplicates included. In CanDrop I check pc against null before reading its platform. This is probably unnecessary for real platform fixtures, but a query property should not throw. DoDrop keeps its current cast untouched.

Take a fighter standing only on a solid platform. Today DoDrop leaves passing unchanged and returns nothing. Afterwards CanDrop is false and DoDrop returns false with passing still unchanged. On a one-sided platform, CanDrop is true, DoDrop returns true, and that fixture is in passing. An airborne fighter has an empty standing list, so both are false. A test should pin down exactly these three cases.

@@ -101,8 +101,30 @@
             
         }
 
-        public void DoDrop()
+        /// <summary>
+        /// True while at least one fixture underfoot belongs to a one-sided platform, so a drop
+        /// request would have an effect.
+        /// </summary>
+        public bool CanDrop
         {
+            get
+            {
+                foreach (Fixture platformFixture in standing)
+                {
+                    PlatformCollider pc = platformFixture.UserData as PlatformCollider;
+                    if (pc != null && pc.platform.OneSided)
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /**
+         * @return true if at least one one-sided platform starts being passed
+         **/
+        public bool DoDrop()
+        {
+            bool dropped = false;
             // Only one-sided platforms are added to passing; solid platforms stay untouched.
             foreach (Fixture platformFixture in standing)
             {
@@ -116,9 +138,11 @@
                         fixture.Body.Awake = true;
                         platformFixture.Body.Awake = true;
                         passing.Add(platformFixture);
+                        dropped = true;
                     }
                 }
             }
+            return dropped;
         }
 
         public void DoHorizontalMove(float amount)
